The grammar for control conditions is wired in a single constructor. The pieces of a cell reference's coordinates (their terminals, nonterminals, rules, bracket punctuation and transient marks) are scattered across it, and the period conditions on &NP are mixed in between. Changing what a bracket group may hold means finding several distant places and keeping them consistent. Please reorganise it so that the coordinate syntax and the period conditions can each be read and changed in one place, apart from the arithmetic and logical rules. The accepted language, term names, resulting trees and public surface must stay exactly as they are.

The constructor holds several small languages at once. One is the syntax inside a cell reference: a section, two coordinates and up to three specification groups. Another is the condition on the current period, such as "&NP >= 3" or "&NP in (1, 2, 3)". Around them sit the arithmetic and logical rules, which only need each of these as a finished building block. Nothing in the layout expresses that separation, because all names are locals of one long method and every one of them is in scope everywhere.

The coordinate part shows the cost best. Its two terminals, specification and integer, are created near the top, right after the numeric constant. Its thirteen nonterminals are declared further down, and their rules come later again, after the rules for current and previous period references. Its square brackets are then named in the general punctuation call and in a brace pair, and seven of its nonterminals are listed in the long MarkTransient call among unrelated ones. Anyone adding a new kind of bracket content has to visit all of those places.

Missing one of them is easy, and the failure is quiet. If a new wrapper nonterminal gets a rule but is left out of the transient list, the grammar still builds, yet an extra node appears in the tree where CoordinateNode probably expects something else. With the transient marks standing directly below the rules they belong to, that omission becomes much easier to see in review.

The period condition has the same problem on a smaller scale. Its list, its period literal and the removal of the sign option stand with the declarations, while its rules are a few lines lower, ahead of the condition rules. Only two of its ingredients are shared with the rest: the &NP operand, which is also an arithmetic operand, and comparisonOperation, which is also used inside the pipes by sugarComparison. Those two are its natural inputs, and the finished expression is its only output.

So I give each sub-language a private method that returns its top nonterminal. CreateCoordinate takes nothing, since the coordinate syntax depends on nothing else in the grammar. CreatePeriodClause takes the &NP operand and the comparison operator as parameters, because creating second copies of either would put two nonterminals with the same role into the grammar and invite new conflicts. The constructor keeps building the &NP operand itself and passes it along.

I consider splitting the arithmetic and logical rules too, and decide against it. Comparison refers to logicalExpression, which refers back to comparison, and the arithmetic wrapper is used by sums and function arguments as well as by itself. Pulling these apart would need either many parameters or nonterminals promoted to fields, and neither reads better than the present block. The coordinate and period parts have narrow boundaries, which is what makes them worth extracting.

Regions or section comments in the existing constructor would be the cheaper alternative. They would label the pieces but leave every local in scope for every rule, and the terminals at the top would still sit far from their use. A separate grammar class per part would go too far the other way: the terms have to end up in one Irony grammar with shared symbols such as "-" and "*", and ToTerm is called on that grammar.

Inside CreateCoordinate the order can run bottom up, because nothing in the coordinate syntax is recursive except the lists. Most nonterminals can therefore receive their rule in the object initializer, next to their name and node type. The exceptions are regList and specList, whose MakePlusRule call needs the list nonterminal itself as an argument, so they are assigned just after creation. That cuts by one the number of places where most of these names appear without altering any rule.

Behaviour has to stay identical, so I check what might depend on order. A rule stores references to its terms, so it does not matter that comparisonOperation receives its own rule only after CreatePeriodClause has used it. Likewise, the operators are registered after both methods have run, as they are registered after all rules today. As far as I know Irony, ToTerm hands back the same term for the same text, so "*" in a wildcard and "*" in arithmetic remain one token, and MarkPunctuation and MarkTransient merely set flags on the terms they are given, so calling them more than once is harmless.

Punctuation needs a decision. Square brackets are used only by the coordinate syntax, so both their punctuation mark and their brace pair move there. The comma and the parentheses are different: commas also separate function arguments, and parentheses also group conditions. Those stay in the constructor, with a short remark saying that the two methods rely on the comma, because someone reading the coordinate list rules alone might otherwise wonder where the comma is dropped.

Take the reference "{[1][2-4][*]}". Under the present lines, integer has its sign option removed, so the second group scans as 2, "-", 4 and becomes a range of type RangeNode inside a one-item list; the third group is the wildcard, and the three specification groups are all empty. Under the new lines the literal is configured the same way, the range rule is the same sequence, the wildcard is the same token, and coordinate is still section, two coords and three specs, so the result has the same shape.

Take "&NP in (1, 2, 3)" as well. Today it matches the second alternative of the period clause, and the comma-separated list holds 1, 2 and 3 as Int32 literals; "&NP in ()" fails because the list needs at least one period. The new method builds the same two alternatives from the operand it is handed, with the same Int32 literal, the same unsigned option and the same one-or-more list, so both outcomes carry over.

Some comments would become false if left alone. The overview at the top says the constructor builds the terminals and wires the rules, which is no longer the whole story, and the remark above MarkTransient uses list as an example of a wrapper handled there. Both need to follow the code. The notes about the "-" in ranges, the specification characters and the three to six bracket groups describe the coordinate syntax and belong with it. All nonterminal names stay as they are, since other code may look nodes up by name; that still has to be respected even for names used twice, such as "текущий период".

A useful test pins the equivalence rather than the structure. It should parse a handful of conditions and compare the trees by term name and child count: a reference with three groups, one with six, a specification range such as "1.1-1.9", a wildcard in a territory position, "&NP >= 3", "&NP in (1, 2, 3)" and a piped comparison of two references. It should also assert that "&NP in ()" is rejected and that no bracket tokens appear in the trees. Comparing the language's reported grammar conflicts before and after is worth doing too, since an accidental change to a rule would probably surface there first.

@@ -1,8 +1,10 @@
 /*
  * Defines the Irony grammar for control conditions. These are logical combinations of comparisons
  * between arithmetic expressions whose operands are constants, cell references in braces, sums,
- * built-in functions and the &NP period operand. The constructor builds the terminals, wires the
- * rules, sets operator precedence and marks punctuation and transient nodes, so the parser yields
+ * built-in functions and the &NP period operand. CreateCoordinate builds the contents of a cell
+ * reference and CreatePeriodClause the conditions on &NP, each with its own terminals, rules and
+ * marks. The constructor builds the arithmetic and logical rules around them, sets operator
+ * precedence and marks the shared punctuation and its own transient nodes, so the parser yields
  * a compact AST of the node types given to each nonterminal. CreateRuntime then passes the per-run
  * settings that BaseGrammar.Run stored on this instance to a new Runtime.Control.
  */
@@ -29,13 +31,6 @@
         {
             // Основные
             var constant = new NumberLiteral("константа", NumberOptions.AllowStartEndDot | NumberOptions.AllowSign, typeof(LiteralValueNode)) { DefaultIntTypes = new[] { System.TypeCode.Int32 }, DefaultFloatType = System.TypeCode.Double };
-            // Besides ordinary identifier characters, these tokens may contain '.', 'А' and 'Г',
-            // and may also start with a digit.
-            var specification = new IdentifierTerminal("идентификатор специфики", ".АГ", "0123456789") { AstConfig = { NodeType = typeof(LiteralValueNode) } };
-            var integer = new NumberLiteral("номер", NumberOptions.IntOnly, typeof(LiteralValueNode)) { DefaultIntTypes = new[] { System.TypeCode.Int32 } };
-            // The sign option is removed so that in a range such as "1-5" the '-' is scanned as
-            // the range separator, not as the sign of 5.
-            integer.Options &= ~NumberOptions.AllowSign;
             var condition                       = new NonTerminal("условие");
             var logicalExpression               = new NonTerminal("логическое выражение");
             var merge                           = new NonTerminal("объединение", typeof(Ast.LogicalPredicatNode));
@@ -62,39 +57,15 @@
             var currentPeriod                   = new NonTerminal("текущий период", typeof(BuiltingFunctionNode));
             var previousPeriod                  = new NonTerminal("предыдущий период", typeof(BuiltingFunctionNode));
             // Координаты
-            var coordinate                      = new NonTerminal("координаты", typeof(CoordinateNode));
-            var coord                           = new NonTerminal("координата");
-            var territory                       = new NonTerminal("значения координат");
-            var section                         = new NonTerminal("раздел");
-            var spec                            = new NonTerminal("специфика");
-            var list                            = new NonTerminal("значения специфики");
-            var specList                        = new NonTerminal("список значений специфики", typeof(ValueListNode));
-            var item                            = new NonTerminal("значение специфики");
-            var range                           = new NonTerminal("диапазон специфик", typeof(RangeNode));
-            var regList                         = new NonTerminal("список позиций", typeof(ValueListNode));
-            var regItem                         = new NonTerminal("позиция", typeof(IdentifierNode));
-            var regRange                        = new NonTerminal("диапазон", typeof(RangeNode));
-            var wildcard                        = new NonTerminal("все значения", typeof(AllValuesNode));
+            var coordinate                      = CreateCoordinate();
             // Основные
             Root                                = condition;
             // &NP becomes a GetCurrentPeriodNode and can appear both in period conditions and as
             // an arithmetic operand.
             var periodClauseExpressionOrOperator = new NonTerminal("текущий период", typeof(GetCurrentPeriodNode));
-            var periodClauseExpression          = new NonTerminal("выражение условия на период", typeof(OperatorNode));
-            var periodClausePeriodList          = new NonTerminal("список периодов", typeof(PeriodListNode));
-            var periodClausePeriod              = new NumberLiteral("период", NumberOptions.IntOnly, typeof(LiteralValueNode)) { DefaultIntTypes = new[] { System.TypeCode.Int32 } };
-
-            periodClausePeriod.Options &= ~NumberOptions.AllowSign;
+            var periodClauseExpression          = CreatePeriodClause(periodClauseExpressionOrOperator, comparisonOperation);
             
             periodClauseExpressionOrOperator.Rule     = ToTerm("&NP");
-            // Accepts forms such as "&NP >= 3" or "&NP in (1, 2, 3)"; here the comparison uses the
-            // bare operator, not the pipe-wrapped form.
-            periodClauseExpression.Rule         = 
-                  periodClauseExpressionOrOperator + comparisonOperation + periodClausePeriod
-                | periodClauseExpressionOrOperator + "in" + "(" + periodClausePeriodList + ")";
-            // MakePlusRule builds a list of one or more periods separated by commas, so an empty
-            // "()" does not parse.
-            periodClausePeriodList.Rule         = MakePlusRule(periodClausePeriodList, ToTerm(","), periodClausePeriod);
             
             condition.Rule                      = merge | "(" + condition + ")" | logicalExpression;
             merge.Rule                          = condition + logicalOperation + condition;
@@ -122,27 +93,6 @@
             element.Rule                        = currentPeriod | previousPeriod;
             currentPeriod.Rule                  = ToTerm("{") + coordinate + "}";
             previousPeriod.Rule                 = ToTerm("{{") + coordinate + "}}";
-
-            wildcard.Rule                       = ToTerm("*");
-            // A coordinate is a section, two territory coordinates and up to three optional
-            // specification groups, each in square brackets. A reference therefore holds from 3 to
-            // 6 bracket groups: "{[1][2-4][*]}" has 3, and appending "[*][*][*]" gives 6.
-            coordinate.Rule                     = section + coord + coord + spec + spec + spec;
-            spec.Rule                           = Empty | "[" + list + "]";
-            list.Rule                           = wildcard | specList;
-            specList.Rule                       = MakePlusRule(specList, ToTerm(","), item);
-            item.Rule                           = specification | range;
-            // A range joins two specification tokens with '-', for example "1.1-1.9".
-            range.Rule                          = specification + ToTerm("-") + specification;
-
-            section.Rule                        = "[" + integer + "]";
-            coord.Rule                          = "[" + territory + "]";
-            // The same "*" token serves as the wildcard inside brackets and as multiplication in
-            // arithmetic.
-            territory.Rule                      = wildcard | regList;
-            regList.Rule                        = MakePlusRule(regList, ToTerm(","), regItem);
-            regItem.Rule                        = integer | regRange;
-            regRange.Rule                       = integer + ToTerm("-") + integer;
             
             // Приоритет операторов
             RegisterOperators(1, new[] { "or" });
@@ -152,16 +102,16 @@
             RegisterOperators(5, new[] { "*", "/" });
 
             // Прочие настройки грамматики
-            MarkPunctuation(",", "|", "(", ")", "}", "}}", "[", "]");
+            // The comma is shared: the lists of CreateCoordinate and CreatePeriodClause use it too.
+            MarkPunctuation(",", "|", "(", ")", "}", "}}");
             RegisterBracePair("(", ")");
             RegisterBracePair("{", "}");
             RegisterBracePair("{{", "}}");
-            RegisterBracePair("[", "]");
 
             // Transient nonterminals are replaced by their single child, so wrappers such as
-            // element, list or condition leave no nodes of their own, and the AST holds only the
-            // typed nodes.
-            MarkTransient(arithmeticOperation, comparisonOperation, element, coord, section, regItem, functionName, spec, sumParameter, logicalExpression, logicalOperation, condition, arithmeticExpressionOrClone, sugarComparison, territory, list, item);
+            // element, sumParameter or condition leave no nodes of their own, and the AST holds
+            // only the typed nodes. CreateCoordinate marks its own wrappers.
+            MarkTransient(arithmeticOperation, comparisonOperation, element, functionName, sumParameter, logicalExpression, logicalOperation, condition, arithmeticExpressionOrClone, sugarComparison);
             // CreateAst makes the parser build AST nodes from the node types given above;
             // Rule.Validate reports an error when the root has none.
             LanguageFlags = LanguageFlags.CreateAst;
@@ -185,5 +135,75 @@
 
             return new Runtime.Control(data, externalRuntime, gatherSource, arithmeticSetup, weak, conditionalRows, isCrossPeriod);
         }
+
+        /// <summary>
+        /// Создание правил для координат ячейки.
+        /// </summary>
+        /// <returns>Нетерминал координат.</returns>
+        private NonTerminal CreateCoordinate()
+        {
+            // Besides ordinary identifier characters, these tokens may contain '.', 'А' and 'Г',
+            // and may also start with a digit.
+            var specification = new IdentifierTerminal("идентификатор специфики", ".АГ", "0123456789") { AstConfig = { NodeType = typeof(LiteralValueNode) } };
+            var integer       = new NumberLiteral("номер", NumberOptions.IntOnly, typeof(LiteralValueNode)) { DefaultIntTypes = new[] { System.TypeCode.Int32 } };
+            // The sign option is removed so that in a range such as "1-5" the '-' is scanned as
+            // the range separator, not as the sign of 5.
+            integer.Options &= ~NumberOptions.AllowSign;
+
+            // The same "*" token serves as the wildcard inside brackets and as multiplication in
+            // arithmetic.
+            var wildcard      = new NonTerminal("все значения", typeof(AllValuesNode)) { Rule = ToTerm("*") };
+
+            var section       = new NonTerminal("раздел") { Rule = "[" + integer + "]" };
+            var regRange      = new NonTerminal("диапазон", typeof(RangeNode)) { Rule = integer + ToTerm("-") + integer };
+            var regItem       = new NonTerminal("позиция", typeof(IdentifierNode)) { Rule = integer | regRange };
+            var regList       = new NonTerminal("список позиций", typeof(ValueListNode));
+            regList.Rule      = MakePlusRule(regList, ToTerm(","), regItem);
+            var territory     = new NonTerminal("значения координат") { Rule = wildcard | regList };
+            var coord         = new NonTerminal("координата") { Rule = "[" + territory + "]" };
+
+            // A range joins two specification tokens with '-', for example "1.1-1.9".
+            var range         = new NonTerminal("диапазон специфик", typeof(RangeNode)) { Rule = specification + ToTerm("-") + specification };
+            var item          = new NonTerminal("значение специфики") { Rule = specification | range };
+            var specList      = new NonTerminal("список значений специфики", typeof(ValueListNode));
+            specList.Rule     = MakePlusRule(specList, ToTerm(","), item);
+            var list          = new NonTerminal("значения специфики") { Rule = wildcard | specList };
+            var spec          = new NonTerminal("специфика") { Rule = Empty | "[" + list + "]" };
+
+            // A coordinate is a section, two territory coordinates and up to three optional
+            // specification groups, each in square brackets. A reference therefore holds from 3 to
+            // 6 bracket groups: "{[1][2-4][*]}" has 3, and appending "[*][*][*]" gives 6.
+            var coordinate    = new NonTerminal("координаты", typeof(CoordinateNode)) { Rule = section + coord + coord + spec + spec + spec };
+
+            MarkPunctuation("[", "]");
+            RegisterBracePair("[", "]");
+            MarkTransient(coord, section, regItem, spec, territory, list, item);
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Создание правил для условия на период.
+        /// </summary>
+        /// <param name="periodOperand">Операнд текущего периода.</param>
+        /// <param name="comparisonOperation">Операция сравнения.</param>
+        /// <returns>Нетерминал условия на период.</returns>
+        private NonTerminal CreatePeriodClause(NonTerminal periodOperand, NonTerminal comparisonOperation)
+        {
+            var period        = new NumberLiteral("период", NumberOptions.IntOnly, typeof(LiteralValueNode)) { DefaultIntTypes = new[] { System.TypeCode.Int32 } };
+            period.Options &= ~NumberOptions.AllowSign;
+
+            // MakePlusRule builds a list of one or more periods separated by commas, so an empty
+            // "()" does not parse.
+            var periodList    = new NonTerminal("список периодов", typeof(PeriodListNode));
+            periodList.Rule   = MakePlusRule(periodList, ToTerm(","), period);
+
+            // Accepts forms such as "&NP >= 3" or "&NP in (1, 2, 3)"; here the comparison uses the
+            // bare operator, not the pipe-wrapped form.
+            var expression    = new NonTerminal("выражение условия на период", typeof(OperatorNode));
+            expression.Rule   =
+                  periodOperand + comparisonOperation + period
+                | periodOperand + "in" + "(" + periodList + ")";
+            return expression;
+        }
     }
 }
